The list tests each cover one path per list. Proveedores is only checked with a single supplier and one spelling of the entity name. Cuentas and carpetas are only read for company 1. Despacho lines are only listed for the first despacho. Despachos never shows what a folder with no match gives. Only the invoice glyph is tried in compras AFIP, and the database failure is only checked for clientes. A regression in the company filter, the Key criterion or the import of a non-invoice voucher would pass unnoticed. These lists need covering for their other companies, rows and inputs, reusing the existing seed data.

The fixture opens the search window once per list with a seed inserted by `Db.Exec` and a hand-off written by `Host.Write`. It then reads the grid through `Host.Columna` and reads `Key` back with `Host.Read`. Every list test proves one path. The seeds already hold rows that exist only to be excluded, such as account 34 of company 2, folder IM-200 of company 2 and the IVA line of despacho 24001IC04000002B. Those rows are never read from the other side. A test that checks exclusion for company 1 cannot tell a correct company filter from one that hardcodes company 1, or that simply drops the last row.

The supplier test is the clearest case. Its comment says the entity name is written capitalised, "unlike the other tests", and still selects the supplier list. That is one spelling checked. The window probably lower-cases the entity before comparing it, and I want that pinned for more than one spelling. I turn the test into three `TestCase`s with "Proveedores", "proveedores" and "PROVEEDORES". The write becomes `"Entidad=" + entidad`, and the comment says each case uses a different capitalisation, because the old "unlike the other tests" would no longer be true. The body and its assertions stay as they are, so each spelling still has to list only Proveedor Norte and save 22.

With a single supplier, Enter saving 22 cannot show whether the focused row is used or just the first one. The cuentas test already shows the pattern: it sets `FocusedRowHandle` and expects the second row's key. I add a supplier test with one client and two suppliers, 24 and 25. Row order is not given by anything in the lines, so I look up the index of 'Proveedor Sur' in `Host.Columna` the same way the carpetas test finds IM-100, focus it and expect "25". Today no test would fail if the supplier list always saved row 0.

For cuentas, the seed moves into a `CargarCuentas` helper so the same four rows can be read twice. The existing test calls it and keeps every assertion. The new company test writes Empresa=2 and expects exactly { "Otra empresa" }. Enter then saves "34". Under the present tests that seed gives Caja and Bancos for company 1, but no test opens the list for company 2 at all.

Cuentas also has no search coverage, while clientes proves that `Usuario.Buscar` narrows the grid and that Aceptar then saves the narrowed row. Cuentas is opened without Autofiltro, so no filter box needs to lose focus first. After `Buscar` with "banc" I expect one row, the list { "Bancos" }, and Key "33" from `cmdAceptar`. Without the search, Aceptar on the first row would give 32. The difference between 33 and 32 is what tells me the found row was the one saved. The clientes test already shows that `Host.Columna` reads the filtered rows, because after "lopez" it returned only Ferreteria Lopez. So asserting the narrowed name list is sound.

The liquidation lines get the same treatment. Their seed moves into `CargarLiquidaciones`, and a second test passes Key=24001IC04000002B. The current test shows that Key selects the despacho, because DIE and TASA appear and IVA does not. It never shows the criterion following the value rather than matching a fixed one. With the second despacho the list must be exactly { "IVA" }. The columns of this list come through in upper case, as `LTAXABR` and `NRO_LINEA` show, so the amount column is probably `MONTO_CONCEPTO`. I read its cell with `Convert.ToDecimal`, as the carpetas total is read, and expect 99m. Enter must still store an empty Key, since the list is view-only whatever despacho it shows.

In the despachos test, the third open, without a folder, only checks order. I give it braces and keep the same ordered assertion. Then I focus handle 2, which is the last row since the list is newest first, and expect Enter to save "24001IC04000001A". That shows Enter follows focus on this list too, rather than only on the one-row folder case. I also add a fourth open with Carpeta=IM-999, a folder that no operation carries. The criterion is an equality on `identificador_propio`, so the list must be empty. A fallback to the full list, which a blank-or-missing check could easily cause, would fail this case. A value that is present but unmatched is not a missing folder.

Carpetas also only reads company 1, even though the seed puts IM-200 under company 2. I move the three-statement seed into `CargarCarpetas`. The existing test keeps its comment about which company owns which folder and now calls the helper. A new test writes Empresa=2 and expects { "IM-200" }. IM-200 has no movements, so this also leans on the same procedure default that already keeps IM-101 for company 1. Enter must save "IM-200". I declare the helper beside the new test, after the existing one, because the `[Test]` attribute sits directly above the existing method.

The unreachable-database test only opens clientes. The supplier list reads the same agentes table, so it probably fails through the same load path and shows the same "Error cargando Agentes" box. I make the test two `TestCase`s, "clientes" and "proveedores". The CS value, the three-second timeout and both assertions stay the same. If the supplier list ever swallowed the error and left an empty window open, `form.Visible` would catch it.

In compras AFIP, only the invoice glyph on row 0 and the missing-supplier glyph on row 2 are clicked. Row 1 is the credit note 62, with number 77, from the same emitter 30755555553 as the invoice, so its supplier exists. A new test checks that row 1's Tipo reads "NOTA DE CREDITO A", which is the same order the colour test asserts. It then clicks `colExiste` on row 1. The last message must start with "¿Confirma Importar el comprobante : 77 de Transportes Rapidos SA?". Key must become "62", not 61, with Carpeta "OK" and IdAgente "51". I also assert that "Proveedor Aun No Creado" was not shown, because that message belongs only to the unmatched emitter. Since `Dialogs.Start` makes every box answer Yes, the confirmation goes ahead as it does for the invoice.

I considered a broader parameterised fixture driving every list from one table of entity, seed and expected rows. The lists differ too much for that. Some save a row key, despacho lines save an empty Key, and carpetas saves the folder name. Some use Aceptar and some only Enter. The columns differ in case and name. Small seed helpers plus separate tests keep each expectation readable in the style the fixture already uses, where every test tells its own story in comments.

Nothing existing is loosened. The moved seeds are the same statements character for character, and the tests that used them keep all their assertions. The only changed comments are the supplier one, which would otherwise be false, and the despachos one, which now also describes the focus check. All new code uses only what the fixture already calls: `Db.Exec`, `Host.Write`, `Host.Open`, `Host.Vista`, `Host.Columna`, `Host.Read`, `Host.Field`, `Usuario.Enter`, `Usuario.Buscar`, `Usuario.ClickCelda` and `Dialogs.Shown`, plus NUnit's `TestCase` and `CollectionAssert.IsEmpty`.

The tests still rely on running one at a time against one registry section, as the header states. `SetUp` resets the database and the dialogs before each case, so the three supplier spellings and the two failure cases each start clean.

@@ -85,15 +85,19 @@
             }
         }
 
-        [Test]
-        public void ProveedoresEnterGuardaElProveedorEnfocado()
+        // The entity name is matched without regard to case, so the capitalised, lower-case and
+        // upper-case spellings all select the supplier list.
+        [TestCase("Proveedores")]
+        [TestCase("proveedores")]
+        [TestCase("PROVEEDORES")]
+        public void ProveedoresEnterGuardaElProveedorEnfocado(string entidad)
         {
             // The role-5 row is the supplier, and the role-2 row in the same table must not be
             // listed.
             Db.Exec("INSERT INTO agentes (generadorid, id_rol, nombre, documento_numero) VALUES (21, 2, 'Cliente', '1'), (22, 5, 'Proveedor Norte', '2')");
-            // The entity name is written capitalised here, unlike the other tests, and it still
-            // selects the supplier list.
-            Host.Write("Entidad=Proveedores", "Empresa=1");
+            // Each case writes the entity name with a different capitalisation, and every one
+            // still selects the supplier list.
+            Host.Write("Entidad=" + entidad, "Empresa=1");
             using (Form1 form = Host.Open())
             {
                 CollectionAssert.AreEqual(new[] { "Proveedor Norte" }, Host.Columna(Host.Vista(form), "Nombre"));
@@ -105,12 +109,42 @@
         }
 
         [Test]
+        public void ProveedoresConVariosEnterGuardaElEnfocado()
+        {
+            // Two suppliers and one client: the client stays out and the focused supplier, not
+            // the first row, is the one saved.
+            Db.Exec("INSERT INTO agentes (generadorid, id_rol, nombre, documento_numero) VALUES " +
+                    "(23, 2, 'Cliente', '1'), (24, 5, 'Proveedor Norte', '2'), (25, 5, 'Proveedor Sur', '3')");
+            Host.Write("Entidad=proveedores", "Empresa=1");
+            using (Form1 form = Host.Open())
+            {
+                GridView vista = Host.Vista(form);
+                CollectionAssert.AreEquivalent(new[] { "Proveedor Norte", "Proveedor Sur" }, Host.Columna(vista, "Nombre"));
+                // Row order is not asserted, so the row is looked up by name before it is
+                // focused.
+                int fila = Array.IndexOf(Host.Columna(vista, "Nombre"), "Proveedor Sur");
+                vista.FocusedRowHandle = fila;
+                Usuario.Enter(form);
+                Assert.AreEqual("25", Host.Read("Key"));
+            }
+        }
+
+        /// <summary>
+        /// Seeds four accounts: a non-imputable parent and two imputable accounts for company 1,
+        /// and one imputable account for company 2.
+        /// </summary>
+        static void CargarCuentas()
+        {
+            Db.Exec("INSERT INTO cuentas (generadorid, id_empresa, cuentanumero, cuentanombre, imputable) VALUES " +
+                    "(31, 1, '1', 'Activo', false), (32, 1, '1.01', 'Caja', true), (33, 1, '1.02', 'Bancos', true), (34, 2, '1.01', 'Otra empresa', true)");
+        }
+
+        [Test]
         public void CuentasMuestraElArbolImputableDeLaEmpresa()
         {
             // Row 31 is not imputable and row 34 belongs to company 2, so for Empresa=1 only Caja
             // and Bancos should be listed.
-            Db.Exec("INSERT INTO cuentas (generadorid, id_empresa, cuentanumero, cuentanombre, imputable) VALUES " +
-                    "(31, 1, '1', 'Activo', false), (32, 1, '1.01', 'Caja', true), (33, 1, '1.02', 'Bancos', true), (34, 2, '1.01', 'Otra empresa', true)");
+            CargarCuentas();
             Host.Write("Entidad=cuentas", "Empresa=1");
             using (Form1 form = Host.Open())
             {
@@ -125,12 +159,54 @@
         }
 
         [Test]
+        public void CuentasDeOtraEmpresaSoloMuestranLasSuyas()
+        {
+            // The same seed read for Empresa=2 lists only row 34, and the company-1 accounts
+            // stay out.
+            CargarCuentas();
+            Host.Write("Entidad=cuentas", "Empresa=2");
+            using (Form1 form = Host.Open())
+            {
+                CollectionAssert.AreEqual(new[] { "Otra empresa" }, Host.Columna(Host.Vista(form), "CuentaNombre"));
+                Usuario.Enter(form);
+                Assert.AreEqual("34", Host.Read("Key"));
+            }
+        }
+
+        [Test]
+        public void CuentasBuscadasAceptarGuardaLaHallada()
+        {
+            CargarCuentas();
+            Host.Write("Entidad=cuentas", "Empresa=1");
+            using (Form1 form = Host.Open())
+            {
+                GridView vista = Host.Vista(form);
+                // The find panel narrows the list to Bancos alone, so Aceptar saves 33 instead of
+                // the first row Caja's 32.
+                Usuario.Buscar(Grilla(form), "banc");
+                Assert.AreEqual(1, vista.RowCount);
+                CollectionAssert.AreEqual(new[] { "Bancos" }, Host.Columna(vista, "CuentaNombre"));
+                Host.Field<DevExpress.XtraEditors.SimpleButton>(form, "cmdAceptar").PerformClick();
+                Assert.AreEqual("33", Host.Read("Key"));
+            }
+        }
+
+        /// <summary>
+        /// Seeds three liquidation lines: two for despacho 24001IC04000001A and one for
+        /// 24001IC04000002B.
+        /// </summary>
+        static void CargarLiquidaciones()
+        {
+            Db.Exec("INSERT INTO despacho_liquidaciones (idn_despacho, nro_linea, ltaxabr, tipo_obligacion, monto_concepto) VALUES " +
+                    "('24001IC04000001A', 1, 'DIE', 'PAGO', 1500.50), ('24001IC04000001A', 2, 'TASA', 'PAGO', 10), ('24001IC04000002B', 1, 'IVA', 'PAGO', 99)");
+        }
+
+        [Test]
         public void LiquidacionesDelDespachoEnKeySoloSeVenYGuardanKeyVacia()
         {
             // Two lines belong to the despacho passed as Key and one to another despacho, so only
             // DIE and TASA should appear.
-            Db.Exec("INSERT INTO despacho_liquidaciones (idn_despacho, nro_linea, ltaxabr, tipo_obligacion, monto_concepto) VALUES " +
-                    "('24001IC04000001A', 1, 'DIE', 'PAGO', 1500.50), ('24001IC04000001A', 2, 'TASA', 'PAGO', 10), ('24001IC04000002B', 1, 'IVA', 'PAGO', 99)");
+            CargarLiquidaciones();
             // Here Key is an input naming the despacho whose lines are listed, and the window is
             // expected to overwrite it with an empty string.
             Host.Write("Entidad=despacho_liquidaciones", "Empresa=1", "Key=24001IC04000001A");
@@ -143,6 +219,26 @@
                 // This list is view-only: Aceptar is hidden and Enter stores an empty Key instead
                 // of a row value.
                 Assert.IsFalse(Host.Field<DevExpress.XtraEditors.SimpleButton>(form, "cmdAceptar").Visible);
+                Usuario.Enter(form);
+                Assert.AreEqual("", Host.Read("Key"));
+            }
+        }
+
+        [Test]
+        public void LiquidacionesDeOtroDespachoSoloMuestranLasSuyas()
+        {
+            // Passing the second despacho as Key lists its single IVA line and leaves out both
+            // lines of the first.
+            CargarLiquidaciones();
+            Host.Write("Entidad=despacho_liquidaciones", "Empresa=1", "Key=24001IC04000002B");
+            using (Form1 form = Host.Open())
+            {
+                GridView vista = Host.Vista(form);
+                CollectionAssert.AreEqual(new[] { "IVA" }, Host.Columna(vista, "LTAXABR"));
+                // The amount comes through as stored, converted to decimal whatever numeric type
+                // the cell holds.
+                Assert.AreEqual(99m, Convert.ToDecimal(vista.GetRowCellValue(0, vista.Columns["MONTO_CONCEPTO"])));
+                // The list stays view-only for any despacho, so Enter still stores an empty Key.
                 Usuario.Enter(form);
                 Assert.AreEqual("", Host.Read("Key"));
             }
@@ -170,10 +266,22 @@
             Host.Write("Entidad=despachos", "Empresa=1", "Carpeta=IM'9");
             using (Form1 form = Host.Open())
                 CollectionAssert.AreEqual(new[] { "24001IC04000003C" }, Host.Columna(Host.Vista(form), "DESPACHO"));
-            // Without a folder every operation is listed, newest first.
+            // Without a folder every operation is listed, newest first, and focusing the last
+            // row makes Enter save the oldest despacho.
             Host.Write("Entidad=despachos", "Empresa=1");
             using (Form1 form = Host.Open())
-                CollectionAssert.AreEqual(new[] { "24001IC04000003C", "24001IC04000002B", "24001IC04000001A" }, Host.Columna(Host.Vista(form), "DESPACHO"));
+            {
+                GridView vista = Host.Vista(form);
+                CollectionAssert.AreEqual(new[] { "24001IC04000003C", "24001IC04000002B", "24001IC04000001A" }, Host.Columna(vista, "DESPACHO"));
+                vista.FocusedRowHandle = 2;
+                Usuario.Enter(form);
+                Assert.AreEqual("24001IC04000001A", Host.Read("Key"));
+            }
+            // A folder that no operation carries lists nothing; it does not fall back to the
+            // full list.
+            Host.Write("Entidad=despachos", "Empresa=1", "Carpeta=IM-999");
+            using (Form1 form = Host.Open())
+                CollectionAssert.IsEmpty(Host.Columna(Host.Vista(form), "DESPACHO"));
         }
 
         [Test]
@@ -181,9 +289,7 @@
         {
             // Company 1 owns IM-100 and IM-101, while company 2 owns IM-200. Only IM-100 has
             // movements: two COMPRA rows of 100 and 50.
-            Db.Exec("INSERT INTO agentes (generadorid, id_rol, nombre, documento_numero) VALUES (41, 2, 'Importadora Sur', '30-44444444-5');" +
-                    "INSERT INTO carpetas (id_empresa, carpeta, id_agente) VALUES (1, 'IM-100', 41), (1, 'IM-101', 41), (2, 'IM-200', 41);" +
-                    "INSERT INTO movimientos_carpeta (id_empresa, carpeta, tipo, importe) VALUES (1, 'IM-100', 'COMPRA', 100), (1, 'IM-100', 'COMPRA', 50);");
+            CargarCarpetas();
             Host.Write("Entidad=carpetas", "Empresa=1");
             using (Form1 form = Host.Open())
             {
@@ -207,12 +313,41 @@
             }
         }
 
-        [Test]
-        public void UnaBaseInalcanzableAvisaYCierraLaVentana()
+        /// <summary>
+        /// Seeds one client agent, three folders across companies 1 and 2, and two COMPRA
+        /// movements of 100 and 50 on IM-100.
+        /// </summary>
+        static void CargarCarpetas()
+        {
+            Db.Exec("INSERT INTO agentes (generadorid, id_rol, nombre, documento_numero) VALUES (41, 2, 'Importadora Sur', '30-44444444-5');" +
+                    "INSERT INTO carpetas (id_empresa, carpeta, id_agente) VALUES (1, 'IM-100', 41), (1, 'IM-101', 41), (2, 'IM-200', 41);" +
+                    "INSERT INTO movimientos_carpeta (id_empresa, carpeta, tipo, importe) VALUES (1, 'IM-100', 'COMPRA', 100), (1, 'IM-100', 'COMPRA', 50);");
+        }
+
+        [Test]
+        public void CarpetasDeOtraEmpresaSoloMuestranLasSuyas()
+        {
+            // For Empresa=2 only IM-200 is listed; it has no movements, and the procedure's
+            // default still keeps it.
+            CargarCarpetas();
+            Host.Write("Entidad=carpetas", "Empresa=2");
+            using (Form1 form = Host.Open())
+            {
+                GridView vista = Host.Vista(form);
+                CollectionAssert.AreEqual(new[] { "IM-200" }, Host.Columna(vista, "Carpeta"));
+                Usuario.Enter(form);
+                Assert.AreEqual("IM-200", Host.Read("Key"));
+            }
+        }
+
+        // Both lists read the agentes table, so both report the same load error.
+        [TestCase("clientes")]
+        [TestCase("proveedores")]
+        public void UnaBaseInalcanzableAvisaYCierraLaVentana(string entidad)
         {
             // CS points at local port 1 with a three-second connect timeout, so loading fails
             // quickly instead of holding up the run.
-            Host.Write("Entidad=clientes", "Empresa=1", "CS=Data Source=127.0.0.1,1;Initial Catalog=AlphaContable;User ID=sa;Password=sa;Connect Timeout=3");
+            Host.Write("Entidad=" + entidad, "Empresa=1", "CS=Data Source=127.0.0.1,1;Initial Catalog=AlphaContable;User ID=sa;Password=sa;Connect Timeout=3");
             using (Form1 form = Host.Open())
             {
                 // The load error appears as a message box recorded by Dialogs, and the window ends
@@ -280,6 +415,29 @@
                 Assert.AreEqual("61", Host.Read("Key"));
                 Assert.AreEqual("OK", Host.Read("Carpeta"));
                 Assert.AreEqual("51", Host.Read("IdAgente"));
+            }
+        }
+
+        [Test]
+        public void ComprasAfipElGlifoDeLaNotaDeCreditoImportaEsaNota()
+        {
+            CargarComprasAfip();
+            Host.Write("Entidad=comprasafip", "Empresa=1");
+            using (Form1 form = Host.Open())
+            {
+                GridView vista = Host.Vista(form);
+                // Row 1 is the credit note, number 77, of the same supplier as the invoice in
+                // row 0.
+                Assert.AreEqual("NOTA DE CREDITO A", Host.Columna(vista, "Tipo")[1]);
+                Usuario.ClickCelda(Grilla(form), "colExiste", 1);
+                // The confirmation names the note's number, and with Yes the import writes
+                // voucher 62 rather than the invoice 61.
+                Assert.That(Dialogs.Shown.Last(), Does.StartWith("¿Confirma Importar el comprobante : 77 de Transportes Rapidos SA?"));
+                Assert.AreEqual("62", Host.Read("Key"));
+                Assert.AreEqual("OK", Host.Read("Carpeta"));
+                Assert.AreEqual("51", Host.Read("IdAgente"));
+                // The supplier exists, so the missing-supplier message must not appear.
+                Assert.That(Dialogs.Shown, Has.No.Member("Proveedor Aun No Creado"));
             }
         }
 
